An EMF page layer can report its millimetre margins on a chosen paper size and orientation, but it offers no help in placing the content on that page. Anyone who wants a metafile centred has to repeat the page size lookup and the pixel conversion outside the layer, then pass a raw pixel offset. Let the layer centre itself on a given paper size and orientation, across, down or both, leaving the offset of an axis that was not asked for alone. A layer without a usable Dpi should fail rather than be misplaced. Margins reported today must not change.

The layer already knows everything needed to centre itself. GetPageMargins picks a page width and height in millimetres from cPageSizeMetricsArray, swaps them for landscape, and converts the shifted bounds with 25.4 / Dpi. What it cannot do is work in the other direction. The only means of placement here is SetOffset, which copies two pixel values into FOffset, so a caller wanting equal margins has to redo the table lookup and the Dpi conversion itself.

Take a layer at Dpi 254 whose FBounds run from 100 to 1700 across, on a 210 mm wide portrait page with a zero offset. GetPageMargins gives a left margin of 10 mm and a right margin of 210 - 170 = 40 mm. To even that out today, someone has to work out that the page is 2100 pixels wide and that the offset should be 150, and then call SetOffset with it. That arithmetic belongs next to the margins it mirrors.

I add a CenterOnPage method taking the paper size, the orientation and one flag per axis. For an axis it converts the page length to pixels, subtracts both edges of FBounds and halves the result. In the example that is (2100 - 100 - 1700) / 2 = 150, so the shifted edges are 250 and 1850 and both margins come out at 25 mm. In landscape on the same paper, with 297 mm across, the same bounds give (2970 - 1800) / 2 = 585.

An obvious alternative is to call GetPageMargins and move the current offset by half the difference between right and left. That is shorter, but the result then depends on the previous offset, and when the exact centre falls on half a pixel, repeated calls could drift back and forth with floating point noise. Working from FBounds, which carries no offset, gives the same answer however often it is called and whatever SetOffset was given before. The old offset on a chosen axis is simply replaced.

Both methods need the page dimensions, and I do not want a second copy of the portrait and landscape branches. A private GetPageSizeMM takes over the lookup: portrait reads column 0 as the width and column 1 as the height, and any other orientation reads them the other way round, exactly as the present if and else do. The 25.4 factor moves from a local variable to a private constant with the same name and value, so the margin expressions keep their form and GetPageMargins returns what it returns now.

The two flags matter because the axes are often separate decisions. A page may need to be centred across while its top margin stays where somebody placed it. With only Horizontally set, FOffset.Y is not assigned at all, and the reverse holds for Vertically. Passing false for both leaves the offset alone, which is harmless. I prefer two plain booleans to a new enumeration, since this is a small call that takes its other arguments from existing types.

Dpi needs care. GetPageMargins raises OverflowException at a Dpi of 0 because its division yields an infinite or NaN value. The centring formula multiplies by Dpi instead, so zero would quietly produce an offset of minus half the sum of the edges, which means nothing. I therefore check first and raise the same exception type for a Dpi of 0 or less, before any offset is touched. A negative resolution has no sensible centre either, so it gets the same treatment.

The offset is an integer, so the result is rounded. With edges at 100 and 1701 the exact value is 149.5, Math.Round gives 150, and the margins are 25 mm and 24.9 mm, a difference of one pixel. That is the worst case, because an error of half a pixel counts once on each side. Content larger than the page simply ends up with equal negative margins: at Dpi 254, edges of 0 and 2300 on the 210 mm page give an offset of -100 and -10 mm on both sides. I see no reason to reject that.

Centring follows the bounds and ignores Scale, since SetScale affects RenderPage and not Bounds. That matches what GetPageMargins measures, so the two methods agree with each other. As the offset is kept as metadata and the new method only fills FOffset, a centred layer should probably save and reload like one placed with SetOffset, without a new stored field. The factory creates layers with the parameterless constructor, and that call is unaffected.

Tests should pin the 150 pixel example together with the 25 mm margins read back through GetPageMargins, and the landscape value of 585. They should also call the method twice from a non-zero offset and expect the same result, check that an axis not chosen keeps its value, and confirm that Dpi 0 raises OverflowException with the offset unchanged. Comparing GetPageMargins in both orientations with known values would guard the shared lookup.

@@ -4,6 +4,7 @@
  * metafile, derives Dpi from it when none is set, and rebuilds Bounds from the metafile size when
  * the stored bounds have no width or no height. Reading Bounds returns FBounds shifted by Offset,
  * and GetPageMargins turns those shifted bounds into millimetre margins on a chosen paper size.
+ * CenterOnPage goes the other way and picks the offset that makes opposite margins equal.
  * RenderPage draws the metafile scaled by FScale, converting from the layer's Dpi to the target
  * Dpi, and uses FBounds without the offset.
  */
@@ -223,7 +224,7 @@
       return element;
     }
     /// <summary>
-    /// Page width and height come from the PageSize row, swapped for landscape, and the shifted
+    /// Page width and height come from GetPageSizeMM, swapped for landscape, and the shifted
     /// bounds are converted with 25.4 / Dpi; at Dpi 254, a Left of 100 gives 10 mm, and a Right of
     /// 2000 on a 210 mm page gives 210 - 200 = 10 mm. A Dpi of 0 yields an infinite or NaN value,
     /// which raises OverflowException.
@@ -233,22 +234,7 @@
     {
      
       double pageWidth, pageHeight;
-
-      if (Orientation == TPrinterOrientation.poPortrait)
-      {
-        pageWidth = global::ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[(int) PageSize, 
-          0];
-        pageHeight = global::ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[(int) PageSize, 
-          1];
-      }
-      else
-      {
-        pageHeight = global::ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[(int) PageSize, 
-          0];
-        pageWidth = global::ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[(int) PageSize, 
-          1];
-      }
-      double mmPerInch = 2.54E1;
+      GetPageSizeMM(PageSize, Orientation, out pageWidth, out pageHeight);
       TPageMarginsMM
         margins;
       TRect
@@ -294,6 +280,20 @@
       
       return margins;
     }
+    private const double mmPerInch = 2.54E1;
+    /// <summary>
+    /// Column 0 of the PageSize row is the portrait width and column 1 the portrait height; any
+    /// other orientation swaps them.
+    /// </summary>
+    private static void GetPageSizeMM(TPaperSize PageSize, TPrinterOrientation Orientation,
+      out double PageWidth, out double PageHeight)
+    {
+      int widthColumn = Orientation == TPrinterOrientation.poPortrait ? 0 : 1;
+      PageWidth = global::ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[(int) PageSize,
+        widthColumn];
+      PageHeight = global::ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[(int) PageSize,
+        1 - widthColumn];
+    }
     /// <summary>
     /// Takes any values; they affect RenderPage and metadata but not Bounds.
     /// </summary>
@@ -306,6 +306,31 @@
     {
       FOffset.X = X;
       FOffset.Y = Y;
+    }
+    /// <summary>
+    /// Replaces the offset on each chosen axis so that opposite margins match to within one pixel;
+    /// at Dpi 254 on a 210 mm wide page, FBounds from 100 to 1700 gives (2100 - 1800) / 2 = 150.
+    /// A Dpi of 0 or less raises OverflowException and leaves the offset as it was.
+    /// </summary>
+    public void CenterOnPage(TPaperSize PageSize, TPrinterOrientation Orientation,
+      bool Horizontally, bool Vertically)
+    {
+      if (Dpi <= 0)
+      {
+        throw new global::System.OverflowException();
+      }
+      double pageWidth, pageHeight;
+      GetPageSizeMM(PageSize, Orientation, out pageWidth, out pageHeight);
+      if (Horizontally)
+      {
+        FOffset.X = (int) Math.Round((pageWidth * Dpi / mmPerInch
+                                      - FBounds.Left - FBounds.Right) / 2d);
+      }
+      if (Vertically)
+      {
+        FOffset.Y = (int) Math.Round((pageHeight * Dpi / mmPerInch
+                                      - FBounds.Top - FBounds.Bottom) / 2d);
+      }
     }
 
     /// <summary>
